The ready-made permission sets for forbidden, read only, list only and no delete cannot say why the user is being limited. A permission set can carry a message, and the access checks use that message when it is filled in. Today, though, the only way to supply one is to spell out every flag by hand in the constructor. That is easy to get wrong, so refusals end up with no specific reason. Let callers give a reason when asking for any of these four restrictive sets. Calls that give no reason must keep the result they have now.

The class has a `message` property, but the ready-made sets do nothing with it. `GetAllForbidden()`, `GetReadOnly()`, `GetListOnly()` and `GetCannotDelete()` each pass only boolean flags to the constructor and take no arguments. Someone who reaches for the named set therefore has to give up the explanation, and someone who wants the explanation has to give up the name.

That matters because the message is used. The access checks test whether `permissions.message` is empty and use it when it is not, and at least one customer-side user type already builds a set through the constructor and passes an update error message. The driver and worker user types return `GetAllForbidden()` in several branches, for example when the id asked about is not the user's own. Those are the places where a short reason would help, and at present they have no convenient way to give one.

The cause is simply the factory signatures, so that is where I want to solve it. Each restrictive factory gets a second form that takes a `message` and hands it to the constructor. I considered telling callers to use the constructor, but `new UserAccessPermissions(false, false, false, false, true)` is a row of unlabelled booleans, and hiding that row is what `GetListOnly()` is for. Making `message` settable from outside is worse: permission sets can be memoized by callers, and changing a shared instance would leak one reason into another request.

Between an optional parameter and an overload I choose the overload. An optional parameter would change the signature of methods that are called from several places, which breaks anything already compiled against them and anything that passes the method itself as a parameterless delegate. With an overload the parameterless methods stay exactly as they are declared. To keep the flags from being written twice and drifting apart, the parameterless form calls the new one with null, so each set is still defined on a single line.

The flags need some care. `GetReadOnly()` passes four booleans and leaves the list flag to the constructor, while `GetListOnly()` passes a fifth one explicitly. I keep that difference: for the sets that omit the list flag I pass `message` as a named argument, so the constructor still decides about listing as it does now. Putting `false` there to fill the position could take listing away from users who have it. The existing comment on `GetReadOnly()` says "no list"; whether that matches the constructor's fallback is a separate question, and I leave both the comment and the behaviour alone.

Take `GetAllForbidden()`. Under the present lines it gives four false flags and whatever the constructor uses when no message is passed, which is presumably null. Under the new lines it goes through `GetAllForbidden(null)` and gives the same four false flags with a null message. `GetAllForbidden("This order belongs to another driver")` does not compile today; afterwards it gives the same four flags with that text in `message`. Likewise `GetListOnly("Details are hidden")` keeps false, false, false, false, true and adds the text.

Null and empty reasons need no special handling. They are stored as given, and since the access check tests for null or empty, either probably leads to its own default text. I leave `GetAllAllowed()` out on purpose, because a set that refuses nothing has no refusal to explain. The comment on `message` is also worth sharpening: there is one message for the whole set, so a reason should make sense for any action the set refuses.

A test should pin down, for each of the four sets, that all five flags are equal between the form with a reason and the form without, that the reason comes back unchanged in `message`, and that the parameterless form leaves `message` null. The read only set deserves a direct assertion on `canList`, since that is the flag most easily disturbed here.

@@ -43,7 +43,9 @@
         public bool canList { get; private set; }
 
         /// <summary>
-        /// Holder of optional message.
+        /// Optional message, usually the reason why access is refused or limited.
+        /// There is one message for the whole set of permissions, so it should make sense for any action the set refuses.
+        /// Null when no reason was given.
         /// </summary>
         public string message { get; private set; }
 
@@ -65,21 +67,49 @@
         /// <summary>
         /// Factory to retrieve all forbidden
         /// </summary>
-        public static UserAccessPermissions GetAllForbidden() => new UserAccessPermissions(false, false, false, false);
+        public static UserAccessPermissions GetAllForbidden() => GetAllForbidden(null);
+
+        /// <summary>
+        /// Factory to retrieve all forbidden, together with the reason for it.
+        /// Grants the same permissions as <see cref="GetAllForbidden()"/>.
+        /// </summary>
+        /// <param name="message">Reason why the user has no access, or null to give none.</param>
+        public static UserAccessPermissions GetAllForbidden(string message) => new UserAccessPermissions(false, false, false, false, message: message);
 
         /// <summary>
         /// Factory to retrieve read only (no list)
         /// </summary>
-        public static UserAccessPermissions GetReadOnly() => new UserAccessPermissions(false, true, false, false);
+        public static UserAccessPermissions GetReadOnly() => GetReadOnly(null);
+
+        /// <summary>
+        /// Factory to retrieve read only, together with the reason for it.
+        /// Grants the same permissions as <see cref="GetReadOnly()"/>.
+        /// </summary>
+        /// <param name="message">Reason why the user can only read, or null to give none.</param>
+        public static UserAccessPermissions GetReadOnly(string message) => new UserAccessPermissions(false, true, false, false, message: message);
 
         /// <summary>
         /// Factory to retrieve list-only (no read). This means you can interact with a list of things, but you can't get the detail, can't create, modify, or delete. This is useful for, for example, the drivers page. You shouldn't see any customer info, just fields relevant to your driver duties.
         /// </summary>
-        public static UserAccessPermissions GetListOnly() => new UserAccessPermissions(false, false, false, false, true);
+        public static UserAccessPermissions GetListOnly() => GetListOnly(null);
+
+        /// <summary>
+        /// Factory to retrieve list-only, together with the reason for it.
+        /// Grants the same permissions as <see cref="GetListOnly()"/>.
+        /// </summary>
+        /// <param name="message">Reason why the user can only list, or null to give none.</param>
+        public static UserAccessPermissions GetListOnly(string message) => new UserAccessPermissions(false, false, false, false, true, message);
 
         /// <summary>
         /// Factory to retrieved cannot delete
         /// </summary>
-        public static UserAccessPermissions GetCannotDelete() => new UserAccessPermissions(true, true, true, false);
+        public static UserAccessPermissions GetCannotDelete() => GetCannotDelete(null);
+
+        /// <summary>
+        /// Factory to retrieve cannot delete, together with the reason for it.
+        /// Grants the same permissions as <see cref="GetCannotDelete()"/>.
+        /// </summary>
+        /// <param name="message">Reason why the user cannot delete, or null to give none.</param>
+        public static UserAccessPermissions GetCannotDelete(string message) => new UserAccessPermissions(true, true, true, false, message: message);
     }
 }
